Importing an image or video into a scene handles failures badly. A file that cannot be copied or read throws out of the texture window. An image that cannot be decoded still marks the scene as modified, and its copy stays in the scene folder, so importing a repaired file of the same name keeps using the bad one. Missing images and videos with no valid target are skipped silently.

Failed imports should leave the scene and its folder as they were, without throwing on file errors. Every failure should log a message naming the file concerned.

I start with what an import does today. copierTexture passes the result of copierDansScene straight to getTexture, ignores what getTexture returns, and then calls ConfigManager.modifierScene() in every case that does not throw. So an image that never loads still leaves the scene flagged as changed. The only trace is the warning "image illisible", and it does not say that the import itself has failed.

The copy step has no protection at all. Directory.CreateDirectory, Path.GetFullPath and File.Copy can each throw, for a full disk, missing rights, a source that has vanished or a malformed name. Nothing in copierDansScene catches that, so it goes through copierTexture or ajouterMovie to whoever called. The file dialog calls both with a path built from a folder and an entry name. It probably has no handling of its own, though that still has to be checked.

The worse problem is what a failure leaves behind. copierDansScene only copies when File.Exists(dest) is false. That is reasonable for reusing a file already in the folder, but it also means that any bad file under that name wins for good. Two things can put one there: a File.Copy interrupted part way, and a complete copy of an image that cannot be decoded.

Take a damaged photo.png imported into an empty scene folder. Under the present lines it is copied, LoadImage returns false, getTexture gives null, and the scene is marked modified. The user repairs the source and imports it again under the same name. File.Exists(dest) is now true, nothing is copied, the damaged bytes are read again and the same warning appears. Nothing the user does inside the program gets past that.

With the new lines, the first import copies the file, sees null from getTexture, removes the copy it has just made, logs "image non ajoutee a la scene : " with the source path, and returns before modifierScene. The second import finds no photo.png in the folder, copies the repaired one, loads it and marks the scene. That sequence is the behaviour I most want.

Removing a file calls for care, because the destination may be one that was there before the import, or even the very file the user picked. So copierDansScene reports through an out parameter whether this call created the copy, and copierTexture deletes only in that case. A bad image that was already in the scene folder is reported and left alone. Deciding this from the null result alone would risk destroying the user's only copy.

For the interrupted copy, I write to the destination name with ".partiel" appended and move it into place once the copy is complete. The alternative is to copy directly and delete the destination in the catch, but that does nothing if the program dies in the middle, and the truncated file would then pass the File.Exists check next time. With the intermediate name, the final name only ever appears with full contents. I let the copy overwrite a leftover ".partiel" so an earlier crash does not block a new attempt.

When the copy fails, copierDansScene logs the source, the folder and the system's own message, then returns null. Both callers treat null as already reported and stop, so the user sees one error for the copy and not two. For videos this means that neither textureVideos nor listeVideos receives anything and the scene is not marked. When copier is false the path is used as given, exactly as before. I do not test that it exists, because that path may not be a plain local file.

I catch System.Exception in these blocks, not a list of types. The try bodies contain almost nothing but file and path calls, and those raise several unrelated families: IOException, UnauthorizedAccessException, ArgumentException, NotSupportedException. Repeating four catch clauses in each place would say the same thing at length. What matters is that the exception's message reaches the log, and it does every time.

In getTexture, the read and the decoding are two different failures, and today they share one expression. I read the bytes first, inside a try, so a locked or forbidden file gives "lecture impossible de l'image" with the reason and a null result. If the bytes arrive but LoadImage refuses them, the warning now gives the byte count and says that png or jpg is expected, so an empty file is recognisable at once as 0 octets. I also Destroy the blank texture created for the attempt, since returning null otherwise abandons it.

A missing image also returns null, but without a word. SceneManager asks for textures by saved name, so a moved or deleted file probably shows up only as a bare material. A warning with the requested name and the last place searched costs one line and changes no result. It could be noisy if something asks for the same missing name repeatedly, so the callers are worth a quick look, but I expect these requests to happen on loading.

The two chargerVideo overloads have the same silence. An object without a Renderer, a surface index outside the array, or a surface whose material is null all do nothing at present. With six surfaces, as the comment's numbering from 0 to 5 suggests, chargerVideo(7, "clip.webm") simply returns. Afterwards it still assigns nothing, but logs "video ignoree, surface 7 inconnue ou sans materiau : clip.webm". I keep these as warnings and do not throw, because one bad saved entry should not stop the rest of a scene from loading.

Cleaning up can fail too. The small helper supprimerCopie catches its own error and warns that the file has stayed on the disk, so a failed deletion never hides the original problem. It is harmless when the intermediate file was never created, since File.Delete accepts a file that is absent from an existing folder. A null name is the one case to avoid, so copierDansScene calls the helper only once the intermediate name has been set.

Tests should pin down the sequence of a damaged then a repaired image under one name, with the scene marked only by the second import. They should also check that a damaged image already in the folder survives a failed import, that a missing source leaves neither the final file nor a ".partiel" behind, and that a failed video copy leaves listeVideos unchanged. A normal import, and an import of a file already present, must go on returning the same full path and marking the scene.

@@ -25,27 +25,61 @@
         return Application.dataPath + "/../Projects3D/Textures/";
     }
 
-    // copie l'image dans le dossier de la scene et l'ajoute a la liste
+    // copie l'image dans le dossier de la scene et l'ajoute a la liste;
+    // en cas d'echec la scene n'est pas marquee modifiee et la copie faite ici est retiree
     public void copierTexture(string chemin, string nom)
     {
-        getTexture(copierDansScene(chemin, nom));
+        bool nouveau;
+        string dest = copierDansScene(chemin, nom, out nouveau);
+        if (dest == null)
+        {
+            return;
+        }
+        if (getTexture(dest) == null)
+        {
+            if (nouveau)
+            {
+                supprimerCopie(dest);
+            }
+            Debug.LogError("image non ajoutee a la scene : " + chemin);
+            return;
+        }
         ConfigManager.modifierScene();
     }
 
-    // copie le fichier dans le dossier de la scene (s'il n'y est pas deja), rend son chemin complet
-    string copierDansScene(string chemin, string nom)
-    {
+    // copie le fichier dans le dossier de la scene (s'il n'y est pas deja), rend son chemin complet;
+    // null si la copie echoue (erreur deja signalee); nouveau : le fichier vient d'etre cree ici
+    string copierDansScene(string chemin, string nom, out bool nouveau)
+    {
+        nouveau = false;
         string dossier = dossierTextures();
-        if (!Directory.Exists(dossier))
-        {
-            Directory.CreateDirectory(dossier);
-        }
-        string dest = Path.GetFullPath(dossier + nom);
-        if (!File.Exists(dest))
-        {
-            File.Copy(chemin, dest);
-        }
-        return dest;
+        string temp = null;
+        try
+        {
+            if (!Directory.Exists(dossier))
+            {
+                Directory.CreateDirectory(dossier);
+            }
+            string dest = Path.GetFullPath(dossier + nom);
+            if (!File.Exists(dest))
+            {
+                // le nom final n'apparait qu'une fois la copie complete
+                temp = dest + ".partiel";
+                File.Copy(chemin, temp, true);
+                File.Move(temp, dest);
+                nouveau = true;
+            }
+            return dest;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("copie impossible de " + chemin + " dans " + dossier + " : " + e.Message);
+            if (temp != null)
+            {
+                supprimerCopie(temp);
+            }
+            return null;
+        }
     }
 
     // la texture de ce nom (chemin complet ou nom du fichier), chargee si besoin; null si introuvable
@@ -68,6 +102,7 @@
             chemin = dossierTextures() + Path.GetFileName(chemin);
             if (!File.Exists(chemin))
             {
+                Debug.LogWarning("image introuvable : " + nom + " (cherchee aussi ici : " + chemin + ")");
                 return null;
             }
         }
@@ -79,10 +114,21 @@
                 return t;
             }
         }
+        byte[] octets;
+        try
+        {
+            octets = File.ReadAllBytes(chemin);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("lecture impossible de l'image " + chemin + " : " + e.Message);
+            return null;
+        }
         Texture2D tex = new Texture2D(2, 2);
-        if (!tex.LoadImage(File.ReadAllBytes(chemin)))
-        {
-            Debug.LogWarning("image illisible : " + chemin);
+        if (!tex.LoadImage(octets))
+        {
+            Debug.LogWarning("image illisible (" + octets.Length + " octets, png ou jpg attendu) : " + chemin);
+            Destroy(tex);
             return null;
         }
         tex.name = chemin;
@@ -91,15 +137,38 @@
         return tex;
     }
 
+    // retire une copie inutilisable; un echec ici est signale sans masquer l'erreur d'origine
+    private static void supprimerCopie(string chemin)
+    {
+        try
+        {
+            File.Delete(chemin);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("copie inutilisable restee sur le disque : " + chemin + " (" + e.Message + ")");
+        }
+    }
+
     public bool extensionVideo(string ext)
     {
         return System.Array.IndexOf(extensionsVideo, ext.ToLower()) >= 0;
     }
 
-    // ajoute une video a la liste (copiee dans le dossier de la scene si demande)
+    // ajoute une video a la liste (copiee dans le dossier de la scene si demande);
+    // rien n'est ajoute si la copie echoue
     public void ajouterMovie(Texture video, string chemin, int indice, bool copier)
     {
-        string dest = copier ? copierDansScene(chemin, Path.GetFileName(chemin)) : chemin;
+        string dest = chemin;
+        if (copier)
+        {
+            bool nouveau;
+            dest = copierDansScene(chemin, Path.GetFileName(chemin), out nouveau);
+            if (dest == null)
+            {
+                return;
+            }
+        }
         if (video != null)
         {
             textureVideos[dest] = video;
@@ -116,20 +185,24 @@
     public void chargerVideo(GameObject cible, string chemin)
     {
         Renderer rend = cible.GetComponentInChildren<Renderer>();
-        if (rend != null)
-        {
-            rend.material.mainTexture = textureVideo(chemin);
-        }
+        if (rend == null)
+        {
+            Debug.LogWarning("video ignoree, aucun Renderer sur " + cible.name + " : " + chemin);
+            return;
+        }
+        rend.material.mainTexture = textureVideo(chemin);
     }
 
     // la video sur une surface de l'environnement (0 sol, 1 plafond, 2 mur gauche, 3 mur droit, 4 fond, 5 face)
     public void chargerVideo(int surface, string chemin)
     {
         Material[] surfaces = sceneManager.sceneReg.materiaux();
-        if (surface >= 0 && surface < surfaces.Length && surfaces[surface] != null)
-        {
-            surfaces[surface].mainTexture = textureVideo(chemin);
-        }
+        if (surface < 0 || surface >= surfaces.Length || surfaces[surface] == null)
+        {
+            Debug.LogWarning("video ignoree, surface " + surface + " inconnue ou sans materiau : " + chemin);
+            return;
+        }
+        surfaces[surface].mainTexture = textureVideo(chemin);
     }
 
     // pas de lecteur video ici : une texture d'attente qui porte le chemin de la video
